Chart fills and borders made of two colors cannot carry a luminance per color. The gradient fill helper has no way to take a luminance at all, so a darkened or lightened gradient color loses that adjustment when it is written. The two-color choice, and the named border helper that leads to it, apply a single luminance to both colors, so one cannot be shaded while the other stays plain. Let callers give each color its own luminance in all three. Existing calls must keep compiling and writing exactly the same markup.

The three helpers that write a pair of colors treat luminance unevenly. WriteOColorChoice takes one updateLum and hands it to WriteColorWithTint for the start color and again for the end color. WriteGradientFill takes none: both of its colors go through WriteColor, which accepts only the writer and the color. WriteColorWithTintAndName sits above the choice and passes its single updateLum down.

The limit is purely in the signatures. WriteColorWithTint already accepts a factor for each color it writes, and each color in a pair is written by its own call. Nothing in the markup ties the two factors together either, since each color is written inside its own child element. What is missing is a way for a caller to say two different things, or in the gradient's case to say anything.

This matters most when a style is set on a border. In that branch WriteColorWithTintAndName builds endColor itself from sprῥ.ᜁ, so the caller never chooses that color, yet the border's luminance is applied to it as well. If the border color should be darkened and the fixed end color left alone, there is no way to ask for that today, short of calling WriteOColorChoice differently, and that helper has the same single factor.

I want to add overloads that take startLum and endLum, and let the present signatures forward to them. The single-factor forms pass updateLum twice, and the gradient form without factors passes -1.0 twice. The bodies then exist once, in the wider overloads, and the narrow ones are one-line calls. That keeps every present call compiling with its present arguments, and there is no second copy of the element-writing code to drift apart from the first.

Optional parameters look shorter but suit this less well. For the choice, the default for the second factor should be the first factor, and a C# default value has to be a constant, so I would need a sentinel. The obvious sentinel, -1.0, already means that no luminance child is written, so the two meanings would collide. Adding parameters to the existing methods would also change their compiled signatures, which breaks any assembly built against them. Overloads avoid both problems.

Another route is to have callers adjust the color before passing it in. That would bake the shading into the RGB value instead of writing it as a separate luminance child, so a reader of the chart would see a different base color. The helpers already have a place for the factor, and I prefer to use it.

A concrete case for the choice: a start color with updateLum 0.75, both auto flags false. Under the present lines WriteColorWithTint receives 0.75 for the start color and 0.75 for the end color, whatever the caller intends for the second. With the new overload called with startLum 0.75 and endLum -1.0, the start color receives 0.75 and the end color receives -1.0, which means its luminance child is left out. Calling the old form with 0.75 still sends 0.75 to both.

For the gradient, take factors 0.5 and 0.8 meant for the start and end colors. At present there is no parameter for either number, and both colors are written through WriteColor as plain colors. Under the new overload the start color is written with 0.5 and the end color with 0.8. The form without factors now reaches WriteColorWithTint with -1.0 instead of going through WriteColor; WriteColor passes that same -1.0 on, so the gradient markup should not move. That equivalence is the one thing in the gradient path I want a test to hold.

The auto flags still decide whether a color is written at all. When startAuto is true the start color's block is skipped, so startLum has no effect, and the same holds for endAuto and endLum. I do not want a factor to force an auto color into the output, because that would turn an automatic color into an explicit one. In WriteColorWithTintAndName one flag, isAutoBorderColor, is passed for both colors, so an automatic border ignores both factors.

There is one asymmetry to spell out for callers. When sBorderStyle is null or empty, WriteColorWithTintAndName writes one color through WriteOColorWithTint, and there is no end color. The border color is the start color of the styled form, so startLum is the natural factor for the single one, and endLum goes unused there. Throwing for an unused endLum would make callers branch on the style before calling, so I would rather document it in the summary comment.

Overload resolution stays simple because the pairs differ in parameter count: seven against eight for the named helper, eight against nine for the choice, and seven against nine for the gradient. No present argument list can match a new form by accident. The null check on writer remains at the top of the full bodies, so a null writer passed to a forwarding form still reaches it before anything is written. The file's opening comment explains the -1.0 convention, so it is also the right place to mention that pairs accept one factor per color.

Tests should compare the output of each old signature with the matching new overload: the choice and the named helper with the same factor twice, the gradient with -1.0 twice. Beyond that, one case per helper with different factors should check that each lands inside the right child element, since swapping startLum and endLum is the easiest mistake to make here. A case with one auto color should show that its factor writes nothing, and a case with an empty style should show that changing endLum leaves the output unchanged.

@@ -4,7 +4,8 @@
  * GetColor and feed the result, directly or via WriteColorWithTint, into WriteRgbColorDetails,
  * which emits the RGB element and its optional luminance, tint or saturation children. Each helper
  * closes every element it opens, so the writer is left at the nesting depth it was given. A
- * luminance factor of -1.0 means "write no luminance child".
+ * luminance factor of -1.0 means "write no luminance child". The helpers that write a pair of
+ * colors have an overload that takes one factor per color; their shorter forms forward to it.
  */
 using System;
 using System.Xml;
@@ -61,7 +62,23 @@
 		ChartXmlWriterHelper.WriteBorder(writer, border as XlsChartBorder, false, book, false);
 	}
 
+	/// <summary>
+	/// Applies updateLum to the border color and, when a style is given, to the end color as well.
+	/// </summary>
 	public static void WriteColorWithTintAndName(XmlWriter writer, Color oBorderColor, bool isAutoBorderColor, string attributeValue, string sBorderStyle, IWorkbook book, double updateLum)
+	{
+		ChartXmlWriterHelper.WriteColorWithTintAndName(writer, oBorderColor, isAutoBorderColor, attributeValue, sBorderStyle, book, updateLum, updateLum);
+	}
+
+	/// <summary>
+	/// Takes a separate luminance factor for each color.
+	/// </summary>
+	/// <param name="startLum">Factor for the border color, with or without a style.</param>
+	/// <param name="endLum">
+	/// Factor for the end color of the choice element. Without a style there is no end color and
+	/// the value is not used.
+	/// </param>
+	public static void WriteColorWithTintAndName(XmlWriter writer, Color oBorderColor, bool isAutoBorderColor, string attributeValue, string sBorderStyle, IWorkbook book, double startLum, double endLum)
 	{
 		if (writer == null)
 		{
@@ -72,17 +89,30 @@
 		// attribute element is written last and is skipped when attributeValue is null.
 		if (sBorderStyle == null || sBorderStyle.Length == 0)
 		{
-			ChartXmlWriterHelper.WriteOColorWithTint(writer, (OColor)oBorderColor, isAutoBorderColor, book, updateLum);
+			ChartXmlWriterHelper.WriteOColorWithTint(writer, (OColor)oBorderColor, isAutoBorderColor, book, startLum);
 		}
 		else
 		{
 			OColor endColor = new OColor(sprῥ.ᜁ);
-			ChartXmlWriterHelper.WriteOColorChoice(writer, (OColor)oBorderColor, isAutoBorderColor, endColor, isAutoBorderColor, sBorderStyle, book, updateLum);
+			ChartXmlWriterHelper.WriteOColorChoice(writer, (OColor)oBorderColor, isAutoBorderColor, endColor, isAutoBorderColor, sBorderStyle, book, startLum, endLum);
 		}
 		ChartXmlWriterHelper.WriteAttributeElement(writer, RecordTableEnumerator.b("", 15), RecordTableEnumerator.b("", 15), attributeValue);
 	}
 
+	/// <summary>
+	/// Applies updateLum to both colors.
+	/// </summary>
 	public static void WriteOColorChoice(XmlWriter writer, OColor oStartColor, bool startAuto, OColor oEndColor, bool endAuto, string style, IWorkbook book, double updateLum)
+	{
+		ChartXmlWriterHelper.WriteOColorChoice(writer, oStartColor, startAuto, oEndColor, endAuto, style, book, updateLum, updateLum);
+	}
+
+	/// <summary>
+	/// Takes a separate luminance factor for each color.
+	/// </summary>
+	/// <param name="startLum">Factor for the start color; not used when startAuto is true.</param>
+	/// <param name="endLum">Factor for the end color; not used when endAuto is true.</param>
+	public static void WriteOColorChoice(XmlWriter writer, OColor oStartColor, bool startAuto, OColor oEndColor, bool endAuto, string style, IWorkbook book, double startLum, double endLum)
 	{
 		if (writer == null)
 		{
@@ -101,19 +131,33 @@
 		if (!startAuto)
 		{
 			writer.WriteStartElement(RecordTableEnumerator.b("", 7), RecordTableEnumerator.b("", 7));
-			ChartXmlWriterHelper.WriteColorWithTint(writer, oStartColor.GetColor(book), updateLum);
+			ChartXmlWriterHelper.WriteColorWithTint(writer, oStartColor.GetColor(book), startLum);
 			writer.WriteEndElement();
 		}
 		if (!endAuto)
 		{
 			writer.WriteStartElement(RecordTableEnumerator.b("", 7), RecordTableEnumerator.b("", 7));
-			ChartXmlWriterHelper.WriteColorWithTint(writer, oEndColor.GetColor(book), updateLum);
-			writer.WriteEndElement();
-		}
-		writer.WriteEndElement();
-	}
-
+			ChartXmlWriterHelper.WriteColorWithTint(writer, oEndColor.GetColor(book), endLum);
+			writer.WriteEndElement();
+		}
+		writer.WriteEndElement();
+	}
+
+	/// <summary>
+	/// Writes both colors without a luminance child.
+	/// </summary>
 	public static void WriteGradientFill(XmlWriter writer, OColor oStartColor, bool startAuto, OColor oEndColor, bool endAuto, GradientPatternType patternType, IWorkbook workbook)
+	{
+		// WriteColor passes the same -1.0 on, so each color is written as WriteColor writes it.
+		ChartXmlWriterHelper.WriteGradientFill(writer, oStartColor, startAuto, oEndColor, endAuto, patternType, workbook, -1.0, -1.0);
+	}
+
+	/// <summary>
+	/// Takes a separate luminance factor for each color; -1.0 leaves that color without one.
+	/// </summary>
+	/// <param name="startLum">Factor for the start color; not used when startAuto is true.</param>
+	/// <param name="endLum">Factor for the end color; not used when endAuto is true.</param>
+	public static void WriteGradientFill(XmlWriter writer, OColor oStartColor, bool startAuto, OColor oEndColor, bool endAuto, GradientPatternType patternType, IWorkbook workbook, double startLum, double endLum)
 	{
 		if (writer == null)
 		{
@@ -127,13 +171,13 @@
 		if (!startAuto)
 		{
 			writer.WriteStartElement(RecordTableEnumerator.b("", 10), RecordTableEnumerator.b("", 10));
-			ChartXmlWriterHelper.WriteColor(writer, oStartColor.GetColor(workbook));
+			ChartXmlWriterHelper.WriteColorWithTint(writer, oStartColor.GetColor(workbook), startLum);
 			writer.WriteEndElement();
 		}
 		if (!endAuto)
 		{
 			writer.WriteStartElement(RecordTableEnumerator.b("", 10), RecordTableEnumerator.b("", 10));
-			ChartXmlWriterHelper.WriteColor(writer, oEndColor.GetColor(workbook));
+			ChartXmlWriterHelper.WriteColorWithTint(writer, oEndColor.GetColor(workbook), endLum);
 			writer.WriteEndElement();
 		}
 		writer.WriteEndElement();
